The credentials object has a single flag saying whether login and password were sent encrypted, and it always speaks for both. A sender that encrypts only the password and leaves the login readable has no truthful way to say so: either value of the flag misdescribes one of the two. The comments add to the confusion by calling the password encoded in every case.

Make it possible to state that only the password is encrypted, and to ask whether the password is. Existing callers, the current flag and previously serialized credentials must keep working, and the comments should be accurate.

The class carries a login, a password and a flag, `AreEncrypted`, whose comment says that it tells whether login and password were sent encrypted. It is one bool for two values, so it can express two situations: both encrypted, or not both. The case where the login is plain and the password is encrypted falls between them, and the receiver gets no hint that it has occurred.

An example shows the gap. Take the login "operator" in plain text and an already encrypted password "x9F=". Passing true as `areEncrypted` to the four-argument constructor makes `AreEncrypted` true, and a receiver that trusts it would try to decrypt "operator" as well. Passing false makes it false, and the same receiver would take "x9F=" as the literal password. Neither answer describes what was sent.

The comments do not settle the matter. Both the `password` field and the `Password` property are described as the encoded password, with no condition, and the four-argument constructor says the same of its parameter while also taking a flag that may be false. Whoever reads only the comment on `Password` would conclude that it is always encoded, and whoever reads the flag would conclude that it depends. I want the comments to defer to the flags.

The obvious alternative is to split the flag into two independent ones, one for the login and one for the password, and compute `AreEncrypted` from them. I decide against it because `AreEncrypted` is settable and its field is part of the serialized state: data written earlier holds only `areEncrypted`, so two new fields would have to be filled in from it after loading. It would also introduce a fourth state, an encrypted login with a plain password, for which I see no use.

So I keep `areEncrypted` as it is, meaning both, and put one flag beside it, `PasswordOnlyEncrypted`. Receivers also need a simple question to ask about the password, so I add a read-only `IsPasswordEncrypted` that is true when either flag is set. For the login, `AreEncrypted` already gives the right answer, because the login is encrypted exactly when both are, so a separate property for it would only repeat the same value.

The two flags contradict each other if both are true, so the setters keep them apart. Setting `PasswordOnlyEncrypted` to true clears `areEncrypted`, and setting `AreEncrypted` to true clears the new flag. Setting either one to false leaves the other alone. That matters when an object is filled property by property, since writing a false after a true must not wipe out the true, whichever order the writer uses. It also means that code which decrypts a password-only object has to clear `PasswordOnlyEncrypted` itself; assigning false to `AreEncrypted` is not enough.

Serialization needs care because the class is marked `Serializable`. A new private field becomes part of what a binary formatter expects, and data saved without it would normally fail to load. I mark the field with `OptionalField`, so a missing value is accepted and stays false, which is the right reading for older data. A binary stream written from now on does contain the extra field even when it is false; a reader built from the earlier class probably ignores it, but if both sides are deployed separately, that still has to be checked.

The object may also travel as XML, since it has a parameterless constructor and public settable properties. There I put `DefaultValue(false)` on the new property, which makes the XML serializer leave the element out while the flag is false. Credentials that do not use the option therefore gain no element. `IsPasswordEncrypted` has no setter, so that serializer skips it altogether and no derived value can arrive that disagrees with the flags.

For creating such an object I prefer a named static method, `CreateWithEncryptedPassword`, to another constructor. The four-argument constructor already ends in a bool, and a fifth argument of the same type would be easy to misread at the call site. The method builds the object from login, password and client instance identifier and then sets `PasswordOnlyEncrypted`. Since that setter clears `areEncrypted` itself, the result does not depend on what the constructor leaves there.

With the same input, `CreateWithEncryptedPassword("operator", "x9F=", "browser-1")` gives `AreEncrypted` false, `PasswordOnlyEncrypted` true and `IsPasswordEncrypted` true. A receiver that checks `AreEncrypted` for the login and `IsPasswordEncrypted` for the password leaves "operator" alone and decrypts only "x9F=". The four-argument constructor called with true still gives `AreEncrypted` true, now with `IsPasswordEncrypted` also true, and called with false it gives false for both.

The code that verifies these credentials lives elsewhere and probably looks only at `AreEncrypted`. It keeps working for everything sent today, because the new flag is false unless somebody sets it. Before a sender starts using the option, though, that code has to consult `IsPasswordEncrypted`, otherwise it would treat a password-only object as entirely plain. This class can only carry the statement; it does no decryption and I do not want it to start.

Tests should pin the three states and the transitions between them: setting one flag to true clears the other, setting one to false does not touch the other, and `IsPasswordEncrypted` follows in each case. A serialization round trip should preserve a password-only object, and binary data saved from the earlier class should load with the new flag false. For XML, one check that the element is absent when the flag is false and present when it is true is enough to guard the attribute.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ELDETEC.GARRIZA.VO
 {
@@ -15,7 +17,7 @@
         private string username;
 
         /// <summary>
-        /// Zakodowane haslo uzytkownika
+        /// Haslo uzytkownika, jawne lub zaszyfrowane (patrz IsPasswordEncrypted)
         /// </summary>
         private string password;
 
@@ -23,6 +25,13 @@
         /// Flaga informuje czy hasło i login zostały przesłane jako zaszyfrowane
         /// </summary>
         private bool areEncrypted;
+
+        /// <summary>
+        /// Flaga informuje czy zaszyfrowane zostało samo hasło, a login przesłano jawnie.
+        /// Pole opcjonalne, bo wcześniej zserializowane obiekty go nie zawierają
+        /// </summary>
+        [OptionalField]
+        private bool passwordOnlyEncrypted;
 
         /// <summary>
         /// Wskazuje na obiekt przeglądarki klienta
@@ -45,7 +54,7 @@
         }
 
         /// <summary>
-        /// Zakodowane haslo uzytkownika
+        /// Haslo uzytkownika, jawne lub zaszyfrowane (patrz IsPasswordEncrypted)
         /// </summary>
         public string Password
         {
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Flaga informuje czy login i hasło zostały przesłane jako zaszyfrowane
+        /// Flaga informuje czy login i hasło (oba naraz) zostały przesłane jako zaszyfrowane.
+        /// Ustawienie na true wyłącza PasswordOnlyEncrypted
         /// </summary>
         public bool AreEncrypted
         {
@@ -71,6 +81,42 @@
             set
             {
                 areEncrypted = value;
+                if (value)
+                {
+                    passwordOnlyEncrypted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flaga informuje czy zaszyfrowane zostało samo hasło, a login przesłano jawnie.
+        /// Ustawienie na true wyłącza AreEncrypted
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PasswordOnlyEncrypted
+        {
+            get
+            {
+                return passwordOnlyEncrypted;
+            }
+            set
+            {
+                passwordOnlyEncrypted = value;
+                if (value)
+                {
+                    areEncrypted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Informuje czy hasło jest zaszyfrowane, niezależnie od tego czy zaszyfrowano też login
+        /// </summary>
+        public bool IsPasswordEncrypted
+        {
+            get
+            {
+                return areEncrypted || passwordOnlyEncrypted;
             }
         }
 
@@ -90,10 +136,12 @@
         }
 
         /// <summary>
-        /// Tworzy nowy obiekt na podstawie loginu i zakodowanego hasła
+        /// Tworzy nowy obiekt na podstawie loginu i hasła, które są oba zaszyfrowane lub oba jawne
         /// </summary>
         /// <param name="username">Login</param>
-        /// <param name="password">Zakodowane hasło</param>
+        /// <param name="password">Hasło</param>
+        /// <param name="clientInstanceID">Identyfikator przeglądarki klienta</param>
+        /// <param name="areEncrypted">Czy login i hasło są zaszyfrowane</param>
         public CredentialsVO(string username, string password, string clientInstanceID, bool areEncrypted)
         {
             this.AreEncrypted = areEncrypted;
@@ -113,5 +161,19 @@
         public CredentialsVO()
         {}
 
+        /// <summary>
+        /// Tworzy nowy obiekt na podstawie jawnego loginu i zaszyfrowanego hasła
+        /// </summary>
+        /// <param name="username">Jawny login</param>
+        /// <param name="password">Zaszyfrowane hasło</param>
+        /// <param name="clientInstanceID">Identyfikator przeglądarki klienta</param>
+        /// <returns>Obiekt z ustawioną flagą PasswordOnlyEncrypted</returns>
+        public static CredentialsVO CreateWithEncryptedPassword(string username, string password, string clientInstanceID)
+        {
+            CredentialsVO credentials = new CredentialsVO(username, password, clientInstanceID);
+            credentials.PasswordOnlyEncrypted = true;
+            return credentials;
+        }
+
     }
 }
